The sparkle's trip back to the start dot always lasts one second, whether it was let go right beside the dot or far across the pattern. Short returns crawl and long ones rush. Let a scene or script choose a travel speed for the return, so that nearby releases finish sooner. No return should take longer than it does today, and unless a speed is chosen the timing must stay exactly as it is.

The tween back to the start node is always given mTweenerDuration, which is 1.0f, so the distance between the sparkle and the node has no influence on how long the return lasts. A sparkle released 0.1 units away averages 0.1 units per second, while one released 8 units away averages 8. The first looks stuck, and the status stays GoingBack for the whole second although there is hardly anything to travel.

The direct remedy is to derive the duration from distance and speed. Simply lowering mTweenerDuration would shorten near returns but make far ones rush even more, so it moves the problem instead of solving it. I also don't want to hard-code a speed, because the right value depends on how large the patterns are in world units, and nothing here settles that. A public returnSpeed field suits a MonoBehaviour: it can be set in the Inspector, or from code if the component is attached at runtime. It defaults to 0, and zero or a negative value means the fixed duration, so existing scenes keep their timing. The callers I know of ask SetSparkleStatus for Staying and Moving, and they need no change.

The computed time needs limits at both ends. At the top I reuse mTweenerDuration, so a return never becomes slower than the present second, even with a very low speed. At the bottom a release exactly on the node would give a duration of zero, which the tweener may well divide by, so I keep a floor of 0.1 seconds. That is also long enough for the movement to be seen. Because the interpolation eases out, the chosen speed is an average over the trip and not a constant velocity, and the field's comment should say so.

With returnSpeed at 4, a release 2 units away takes 1 second now and 0.5 seconds afterwards. A release 0.1 units away works out at 0.025 and is raised to 0.1 seconds, and one 8 units away works out at 2 and is held at 1. With returnSpeed left at 0, all three still take 1 second. The endpoints are the same as before: the sparkle's localPosition and the start node's world position. I read each once into a local, so the distance is measured between the very points the tween uses. The comment above the tween speaks of a fixed second and has to be reworded.

A test should pin down those three distances at speed 4, plus the zero and negative settings, which must both give mTweenerDuration. It should also run a shortened return to its end and confirm that the status goes back to Staying. That probably depends on the tweener stopping its elapsed time exactly at the duration for values other than one second, which still has to be checked in Tweener3D.

@@ -28,7 +28,14 @@
 
 	private Tweener3D mTweener;
 	private string mSparkleName = "MgConnectTheDots_Sparkle";
-	private float mTweenerDuration = 1.0f;
+	private float mTweenerDuration = 1.0f; //Also the longest a return may take when returnSpeed is set.
+	private float mMinTweenerDuration = 0.1f;
+
+	/// <summary>
+	/// Average speed, in world units per second, of the sparkle's return to the start node.
+	/// Zero or less makes every return last mTweenerDuration, whatever the distance.
+	/// </summary>
+	public float returnSpeed = 0f;
 	#endregion
 	
 	#region Public functions
@@ -114,17 +121,30 @@
 			if (patternScript != null)
 			{
 				// The tween runs from the sparkle's local position to the start node's world
-				// position over mTweenerDuration (1 s), easing out. Without a pattern component
-				// the status still becomes GoingBack, but no tween is created.
+				// position over the time given by GetReturnDuration, easing out. Without a pattern
+				// component the status still becomes GoingBack, but no tween is created.
 				mTweener = new Tweener3D();
 				if (mTweener != null)
 				{
-                    mTweener.Tween(mSparkleGO.transform.localPosition,
-						patternScript.GetStartNodeGO().transform.position, mTweenerDuration,
+					Vector3 from = mSparkleGO.transform.localPosition;
+					Vector3 to = patternScript.GetStartNodeGO().transform.position;
+					mTweener.Tween(from, to, GetReturnDuration(Vector3.Distance(from, to)),
 						TweenInterpolation.ExponentialEaseOut);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Seconds the return takes over the given distance. With returnSpeed set, the result is kept
+	/// between mMinTweenerDuration and mTweenerDuration.
+	/// </summary>
+	private float GetReturnDuration(float distance)
+	{
+		if (returnSpeed <= 0f)
+			return mTweenerDuration;
+
+		return Mathf.Clamp(distance / returnSpeed, mMinTweenerDuration, mTweenerDuration);
 	}
 	#endregion
 
